A menu holds its options as nested children, but the only thing it offers is the list one level down. Anyone holding a menu and the id of an option deeper in the tree has to write their own recursion to reach it, to learn which titles lead to it, or to gather the options marked as favourite. I want a menu to answer those three questions itself, at any depth and counting itself, with a plain empty or null answer when nothing matches. The existing properties, and what gets serialised, must stay as they are.

The class describes one node of a tree. `Children` is a `List<DadosMenu>` of the same type, so a category holds submenus that can hold options in turn, and the comment on `Title` speaks of menu, submenu and option. Yet everything around these members is an automatic property. The shape is recursive, and nothing in it helps to move through that shape.

The cost falls on whoever uses the tree. Checking `Children` for an id sees exactly one level; going further means a private recursive helper, and each helper has to remember that `Children` may be null. I know of one lookup in the program that compares ids only among the top-level menus and then takes the children of the match, and of saved favourites that carry nothing but `ID`. Turning such a bare id back into a full option is the natural next question, and the node is the right place to answer it.

Three questions are worth answering: which menu has this id, which titles lead to it, and which options below here are favourites. The first and the last are filters over the same walk, so I want one traversal, `Percorre`, that yields the node itself and then each child's subtree in list order. `Localiza` takes the first node whose `ID` matches, and `Favoritos` keeps the nodes whose `Favorite` is true. Both then share one order and one treatment of leaves.

The title trail does not fit that flat walk, because a flat sequence forgets the ancestors. The tempting alternative is a parent reference on every node, but that would be a new public property to fill in everywhere, it would create cycles, and a serialiser would most likely trip over it. So `Trilha` recurses directly: a match returns a list with its own title, and each ancestor puts its `Title` in front on the way back. It returns titles and not one joined string, since the separator is a display choice for the caller.

All of this goes in as methods and not as computed properties. The class looks like something sent to a client as data, and the usual serialisers write public properties but leave methods alone. A property listing the favourites would probably show up in every response, repeating whole subtrees at every level. Methods keep the serialised form as it is, and object initialisers that set only `ID` go on working.

Take a menu with `ID` 1 and title "Cadastros", whose child 10 is "Pessoas", whose child 101 is "Tipos" with `Favorite` true. Today, searching the `Children` of menu 1 for id 101 finds nothing, because that list holds only menu 10. With the new members, `Localiza(101)` on menu 1 visits 1, 10 and 101 and returns the last. `Trilha(101)` gives "Cadastros", "Pessoas", "Tipos", and `Favoritos()` gives a list with just menu 101.

For id 999 on the same tree, `Localiza` returns null and `Trilha` returns an empty list. The difference is deliberate: a single object has no other natural way to say "absent", while a list does. Inside `Trilha` the emptiness of a child's answer is also the signal to try the next sibling. A match always contributes one entry, even if its `Title` is null, so a found option without a title is never mistaken for a missing one.

Leaves deserve care because `Children` has no initial value, so a fresh `DadosMenu` has null there. `Percorre` ends after yielding the node in that case, and `Trilha` uses a conditional access that leads to the empty list. An empty `Children` gives the same results. I leave the property itself alone and do not initialise it, since that would turn null into an empty list for anyone reading or serialising it.

If an id occurs twice, `Localiza` and `Trilha` both take the first one in the same order, parent before children and siblings in list order, so the trail always belongs to the menu that was located. Both also stop as soon as they have a match, because the sequences are lazy. `Favoritos` has to walk everything and returns a new list, so adding to or removing from it does not disturb the tree, although the menus inside are the same instances. A category marked as favourite is included too, as the flag exists on every node.

The only other thing needed is the `System.Linq` import. Tests should pin down a match at the root, one in the first level and one two levels down, an unknown id for both lookups, a leaf with null `Children`, the order of the trail, a duplicate id under two siblings, and a favourite category that contains a favourite option, where both must come back with the category first.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ELDETEC.Radar.API.Model
 {
@@ -13,10 +14,39 @@
         public uint ID { get; set; }
 
         /// <summary>
+        /// Localiza um menu pelo id, considerando o próprio menu e todos os níveis abaixo dele
+        /// </summary>
+        /// <param name="id">Id procurado</param>
+        /// <returns>Primeiro menu com o id ou nulo caso não exista nesta árvore</returns>
+        public DadosMenu Localiza(uint id)
+        {
+            return Percorre().FirstOrDefault(m => m.ID == id);
+        }
+
+        /// <summary>
         /// Nome da opção de menu (das relacionadas) [Caso seja uma opção]
         /// Nome do menu e submenu [Caso seja uma categoria]
         /// </summary>
         public string Title { get; set; }
+
+        /// <summary>
+        /// Títulos percorridos deste menu até a opção com o id informado, ambos inclusos
+        /// </summary>
+        /// <param name="id">Id da opção procurada</param>
+        /// <returns>Títulos na ordem de navegação ou lista vazia caso o id não exista nesta árvore</returns>
+        public List<string> Trilha(uint id)
+        {
+            if (ID == id)
+                return new List<string> { Title };
+
+            var trilha = Children?.Select(m => m.Trilha(id)).FirstOrDefault(t => t.Any());
+
+            if (trilha == null)
+                return new List<string>();
+
+            trilha.Insert(0, Title);
+            return trilha;
+        }
 
         /// <summary>
         /// Tipo da opção de menu
@@ -64,9 +94,33 @@
         public List<DadosMenu> Children { get; set; }
 
         /// <summary>
+        /// Percorre o próprio menu e todos os níveis abaixo dele, sempre o pai antes dos filhos
+        /// </summary>
+        /// <returns>Menus na ordem em que aparecem na árvore</returns>
+        public IEnumerable<DadosMenu> Percorre()
+        {
+            yield return this;
+
+            if (Children == null)
+                yield break;
+
+            foreach (var menu in Children.SelectMany(m => m.Percorre()))
+                yield return menu;
+        }
+
+        /// <summary>
         /// Indica se uma opção foi marcada como favorita pelo usuário
         /// </summary>
         public bool Favorite { get; set; }
+
+        /// <summary>
+        /// Menus marcados como favoritos, considerando o próprio menu e todos os níveis abaixo dele
+        /// </summary>
+        /// <returns>Nova lista com os favoritos, vazia caso não haja nenhum</returns>
+        public List<DadosMenu> Favoritos()
+        {
+            return Percorre().Where(m => m.Favorite).ToList();
+        }
 
         /// <summary>
         /// URL de ajuda referente ao menu
